The revert channel's mapping between the stored RevertCh value and the combo item is written twice: once when a system is shown and once, in reverse, when the controls change. The stale-channel case is only caught because a missing channel happens to land on the "Selected" item. The two directions should live together and a stale channel should be recognised directly, with identical behaviour.

ShowSystem turns s.RevertCh into a combo index with one expression. Values 0 and 1 pass straight through. Anything larger is looked up with revertChIdx.IndexOf(s.RevertCh - 2) + 2. System_ValueChanged undoes this with r < 2 ? r : revertChIdx[r - 2] + 2. So the same rule, that the two head items come first and channels start at item 2, is written out twice in different forms. A change to the head items would have to touch both.

The stale-channel check is also indirect. When the channel is no longer in revertChIdx, IndexOf returns -1 and the result is 1, which is the "Selected" item. The code then has to tell that apart from a real "Selected" value with the condition r == 1 && s.RevertCh != 1. A "not listed" outcome is being read through the index of an unrelated item.

I want two small private helpers side by side under ShowSystem. RevertChToItem returns the combo item for a stored value, or -1 when the channel is not listed. ItemToRevertCh is the reverse. ShowSystem can then test r < 0 for the stale case and keep its existing reset: select 'None' and write 0 into the buffer, because loading blocks System_ValueChanged. System_ValueChanged becomes a single assignment.

I prefer -1 over a bool out parameter or a nullable. SelectedIndex already uses -1 for "nothing", and the caller has to replace the value with 0 anyway. I also keep the helpers as instance methods, because they read revertChIdx, which FormInit fills per window.

The behaviour has to stay exactly the same.
- RevertCh 5 with channel index 3 as the second qualifying channel: IndexOf gives 1, so both versions select item 3. Writing back gives revertChIdx[1] + 2 = 5.
- RevertCh 5 where channel 3 no longer qualifies: the old code computes 1, sees RevertCh != 1 and switches to 0. The new code gets -1 and does the same.
- RevertCh 1 still maps to item 1 and back to 1.
- If SelectedIndex were ever -1 in System_ValueChanged, both versions store -1, because -1 < 2 passes straight through.

No other code needs to change. A test should pin down these cases: a stale revert channel shows as item 0 and leaves 0 in the buffer, and a valid channel makes the round trip from stored value to combo item and back to the same value.

@@ -144,11 +144,8 @@
             numericUpDown_ImpoliteRetries.Value = s.ImpoliteRetries;
             numericUpDown_PoliteRetries.Value = s.PoliteRetries;
             numericUpDown_HotMicDuration.Value = s.HotMicDuration;
-            // RevertCh 0 and 1 map straight to the two head items; n from 2 is channel n - 2.
-            // Example: RevertCh 5 is channel index 3, and if that is the second qualifying
-            // channel, IndexOf gives 1 and r is 3. A channel no longer listed gives -1 + 2 = 1.
-            int r = s.RevertCh < 2 ? s.RevertCh : revertChIdx.IndexOf(s.RevertCh - 2) + 2;
-            if (r == 1 && s.RevertCh != 1)
+            int r = RevertChToItem(s.RevertCh);
+            if (r < 0)
             {
                 // The channel no longer qualifies: 'None', as FormChInfo does.
                 r = 0;
@@ -158,6 +155,27 @@
             }
             comboBox_RevertCh.SelectedIndex = r;
             loading = false;
+        }
+
+        /// <summary>
+        /// RevertCh 0 and 1 map straight to the two head items; n from 2 is channel n - 2.
+        /// Example: RevertCh 5 is channel index 3, and if that is the second qualifying channel,
+        /// IndexOf gives 1 and the item is 3. A channel no longer listed gives -1.
+        /// </summary>
+        private int RevertChToItem(int revertCh)
+        {
+            if (revertCh < 2)
+                return revertCh;
+            int i = revertChIdx.IndexOf(revertCh - 2);
+            return i < 0 ? -1 : i + 2;
+        }
+
+        /// <summary>
+        /// Reverse of RevertChToItem: item 3 is revertChIdx[1] + 2.
+        /// </summary>
+        private int ItemToRevertCh(int item)
+        {
+            return item < 2 ? item : revertChIdx[item - 2] + 2;
         }
 
         private void RefreshButtonState()
@@ -308,9 +326,7 @@
             s.ImpoliteRetries = (int)numericUpDown_ImpoliteRetries.Value;
             s.PoliteRetries = (int)numericUpDown_PoliteRetries.Value;
             s.HotMicDuration = (int)numericUpDown_HotMicDuration.Value;
-            int r = comboBox_RevertCh.SelectedIndex;
-            // Reverse of the mapping in ShowSystem: item 3 is revertChIdx[1] + 2.
-            s.RevertCh = r < 2 ? r : revertChIdx[r - 2] + 2;
+            s.RevertCh = ItemToRevertCh(comboBox_RevertCh.SelectedIndex);
         }
 
         /// <summary>
